Reading JSON in Serializzatore is harder to follow than it should be. The compressed and uncompressed reads each state the null handling for themselves, so a later change to the shared settings would silently miss compressed data. The read is also deeply nested, and its catch block only rethrows, which loses the place where a parse really failed. Simplify this and the long qualified names around it, with the JSON configuration stated once for writes and both reads. Results, exception types and the stored format must stay as they are; only the stack trace of a failed read may differ.

Deserializza does one small job, turning a byte buffer into a T, but it takes a lot of reading to see that. There is a local that starts at default(T), a try around everything, an if/else inside it, and in the compressed branch three nested using blocks with a serializer initializer at the bottom. Every path ends by assigning pagedItems and falling through to a single return. Nothing happens between the assignment and the return, so the local carries no meaning.

The part that bothers me most is the configuration. The field setting declares NullValueHandling.Ignore, and the uncompressed branch passes it to JsonConvert.DeserializeObject. The compressed branch ignores the field and builds a new JsonSerializer with the same value typed out again. The comment on the field even has to explain this. The two agree today, so there is no wrong result to correct, but they agree only because someone copied the value.

The risk is easy to see with a hypothetical change. Suppose someone adds a date format to setting. Serializza uses setting before it looks at its zip flag, so both compressed and plain output would carry the new format. A plain read would understand it, while a compressed read would still go through a serializer that knows only about nulls. With the compressed read built from setting, that same addition reaches both directions at once.

The catch block is the other piece of noise. It catches Exception and does throw ex, which handles nothing and resets the stack trace to that line. Take a plain buffer holding the truncated text {"Id":"7". The parser throws a JSON exception, and the caller receives the same object, but its trace begins in Deserializza instead of in the reader code that gave up. Without the catch, the same exception arrives with its trace intact. Its type and message do not change, and the trace is the only thing a caller could notice.

The obvious way to unify the two reads would be to decompress into a byte array or string and then send everything through JsonConvert.DeserializeObject. I decide against that because the two entry points are not equivalent. JsonConvert applies JsonConvert.DefaultSettings if the application has set them, and it also rejects extra content after the first JSON value. A directly constructed JsonSerializer does neither. Merging the calls would quietly change what compressed reads accept.

A concrete input shows the difference. For the text {} x, a plain read throws, because JsonConvert checks for additional content. The same text compressed yields an object today, because the bare serializer stops after the closing brace. I want both outcomes to stay put, since stored data may already depend on that tolerance. JsonSerializer.Create(setting) gives exactly this: it takes what setting states, does not consult the global defaults, and leaves the additional content check off. I put the point about the defaults in a comment, because the next reader will be tempted to swap it for CreateDefault.

For ordinary data nothing moves. The text {"Id":"7","Note":null} read as a type with those two string properties gives Id equal to 7 and leaves Note untouched, because the null is ignored. That holds for both branches under the present lines, and it holds for both under the new ones, with the ignore rule now coming from one field in either case.

With the catch and the local gone, the plain case becomes an early return and the compressed case becomes three stacked using statements over a single return. Returning from inside them is safe, because the value is fully deserialized before the reader, the StreamReader and the GZipStream are disposed. Disposing the GZipStream still closes the memory stream underneath it, so that stream needs no using of its own. A null buffer still fails with an ArgumentNullException, from GetString or from the MemoryStream constructor. A plain buffer read with useZip set to true still fails in the decompressor.

The settings object is now also read by compressed reads that may run in parallel, since the list method decodes units inside Parallel.For. That is fine as long as nobody mutates setting after initialization, and the plain path already relies on the same assumption. I keep creating one serializer per call, as the compressed branch does now, because sharing a serializer instance would raise a thread safety question that this cleanup does not need.

The long qualified names are the remaining clutter. Newtonsoft.Json is spelled out at every use, System.Threading.Tasks precedes Parallel.For, and the final filter calls System.Linq.Enumerable.Where as a static method wrapped in a List constructor. Importing the three namespaces lets these lines say what they do. The filter becomes items.Where followed by ToList, which still produces a new List of U with the null slots dropped and the array order kept. A short name could only clash if the program has its own type called something like JsonSerializer in the MelleZo namespace, which is unlikely, and a build would show it.

No signature changes. Pages clone a VocePagamento or a Contatto through BinaryClone with a single argument, and that call stays valid. The clone probably goes through the plain read, where the decoding and the JsonConvert call are the same as before. Serializza keeps the same SerializeObject call with the same settings, so the bytes it writes are unchanged in both modes, and data saved earlier reads back as it does now.

Tests should pin the behaviour that a later cleanup might break. A round trip with the flag off and another with it on should give equal objects, including one with a null property. Trailing text after a value should throw when plain and be tolerated when compressed. A malformed plain buffer should surface the JSON exception with a trace that reaches into the parser. For the list method, three units with an empty middle blob should still give the first and third items in that order.

@@ -9,63 +9,41 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
+using Newtonsoft.Json;
 
 namespace MelleZo
 {
     public static class Serializzatore<T>
     {
         /// <summary>
-        /// These shared settings are used for every write and for uncompressed reads. The GZip path
-        /// builds its own serializer with the same null handling.
+        /// These shared settings are used for every write and for both kinds of read, so the null
+        /// handling is stated only here.
         /// </summary>
-        static Newtonsoft.Json.JsonSerializerSettings setting = new Newtonsoft.Json.JsonSerializerSettings()
+        static JsonSerializerSettings setting = new JsonSerializerSettings()
         {
-            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+            NullValueHandling = NullValueHandling.Ignore
         };
         public static T Deserializza(byte[] buffer, bool useZip = false)
         {
-            T pagedItems = default(T);
-            try
-            {
-                if (useZip)
-                {
-                    // This stream is closed when the GZipStream that wraps it is disposed.
-                    MemoryStream strm = new MemoryStream(buffer);
-                    using (GZipStream zip = new GZipStream(strm, CompressionMode.Decompress))
-                    {
-                        using (StreamReader sr = new StreamReader(zip))
-                        {
-                            using (Newtonsoft.Json.JsonReader reader = new Newtonsoft.Json.JsonTextReader(sr))
-                            {
-                                Newtonsoft.Json.JsonSerializer ser = new Newtonsoft.Json.JsonSerializer
-                                {
-                                    NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
-                                };
+            // The uncompressed path decodes the whole buffer to a string before parsing.
+            if (!useZip)
+                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(buffer), setting);
 
-                                pagedItems = ser.Deserialize<T>(reader);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // The uncompressed path decodes the whole buffer to a string before parsing.
-                    var str = System.Text.UTF8Encoding.UTF8.GetString(buffer);
-                    pagedItems = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(str,setting);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return pagedItems;
+            // The memory stream is closed when the GZipStream that wraps it is disposed.
+            // JsonSerializer.Create takes only what setting states, while JsonConvert also applies
+            // JsonConvert.DefaultSettings when the application has set them.
+            using (var gz = new GZipStream(new MemoryStream(buffer), CompressionMode.Decompress))
+            using (var sr = new StreamReader(gz))
+            using (var reader = new JsonTextReader(sr))
+                return JsonSerializer.Create(setting).Deserialize<T>(reader);
         }
 
         public static byte[] Serializza(T obj, bool zip = false)
         {
-            var json = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(obj, setting));
+            var json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, setting));
             if (!zip)
                 return json;
             using (var strm = new MemoryStream())
@@ -92,7 +70,7 @@
             // which is dropped at the end. For example, three units whose middle blob is empty
             // yield the first and third items.
             var items = new U[units.Count];
-            System.Threading.Tasks.Parallel.For(0, units.Count, i =>
+            Parallel.For(0, units.Count, i =>
             {
                 var unit = units[i];
                 if (unit.Blob == null || unit.Blob.Length == 0)
@@ -108,7 +86,7 @@
                 item.Archivied = unit.UserNameLock;
                 items[i] = item;
             });
-            return new List<U>(System.Linq.Enumerable.Where(items, o => o != null));
+            return items.Where(o => o != null).ToList();
         }
     }
 }
